Preparing the services stand-in for the tests only checks that its start script succeeded, not that the port accepts connections. Tests should begin only once it does, and a stand-in that never comes up should fail there, after a bounded wait, with a clear message.

EnsureServer tries to connect to 127.0.0.1:9443 and returns if that works. Otherwise it runs start.sh, waits for the script to exit and asserts exit code 0. After that it returns without looking at the port again, so "the script ended well" is taken to mean "the service is listening". Those are different facts if the script launches the server in the background. Whether start.sh does its own waiting still has to be checked, but the method promises a usable server and should confirm that itself.

The connection attempt already is the right question; it is just asked only once. I move it into a small Answers helper that returns true or false, use it for the early return, and ask it again in a loop after the script succeeds. A fixed sleep after the script would be simpler, but it would cost the full time on a fast machine and could still be too short on a slow one. Polling every 100 ms returns soon after the port opens, and a Stopwatch limit of 10 seconds keeps a dead server from hanging the run.

Suppose the port is closed, the script exits with 0 and the server starts listening 300 ms later. Today EnsureServer returns at once and the first request probably meets a refused connection. With the loop, the early attempts give false and the method returns on the first one that connects. If the server never listens, today the method returns normally and the caller fails somewhere less obvious; with the limit, the assertion fails here and names the port.

A server that is already running still leads to an immediate return, and a non-zero exit code still fails with the same text before any polling. The signature stays as it is, which matters because the handlers, model, program and tab button tests call EnsureServer too, and they gain the same guarantee. I add no separate test: it would have to stop and restart a server that other tests may be using.

@@ -19,22 +19,38 @@
 {
 	const string Xkms2 = "https://pilot.lanvifen.be:9443/lanvifen-ws/care-provider/xkms2";
 
-	/// <summary>Starts the services stand-in with its start.sh unless 127.0.0.1:9443 already answers.</summary>
-	public static void EnsureServer()
+	/// <summary>Whether 127.0.0.1:9443 accepts a connection.</summary>
+	static bool Answers()
 	{
 		try
 		{
 			using (new TcpClient("127.0.0.1", 9443))
-				return;
+				return true;
 		}
 		catch (SocketException)
 		{
+			return false;
 		}
+	}
+
+	/// <summary>Starts the services stand-in with its start.sh unless 127.0.0.1:9443 already answers,
+	/// and returns once it does.</summary>
+	public static void EnsureServer()
+	{
+		if (Answers())
+			return;
 		string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../stubs/LanviFenServer/start.sh"));
 		using (Process start = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false }))
 		{
 			start.WaitForExit();
 			Assert.True(start.ExitCode == 0, "stubs/LanviFenServer/start.sh failed");
+		}
+		// The script may end before the server it started listens.
+		Stopwatch waited = Stopwatch.StartNew();
+		while (!Answers())
+		{
+			Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "127.0.0.1:9443 does not answer after start.sh");
+			Thread.Sleep(100);
 		}
 	}
 
